Replacing a missing type in a custom join configuration should be dependable. Today the object-based replacement can stop after its first match when the type being replaced is itself one of the listed entries. In either form of replacement, a refresh that throws leaves every later match on the old type. Saving also writes the configuration even when nothing in it was replaced. Every entry that matches when the user picks a replacement should receive the new type UID, even if a refresh then fails, and saving should leave a configuration untouched when no replacement reached it.

Both TypeIsChangingFromTo overloads do the same job: filter MissingTypes, write a new UID on each match, refresh it against GLOBAL_SETTINGS.DocumentStatic and set _someTypesFixed. That body stands three times, once in the string overload and once per branch of the object overload. The copies share one weakness: deciding which entries match is interleaved with changing them. Where is lazy, so unless ForEachExt buffers its input, which it probably does not, each entry is tested only after the previous one has been rewritten.

In the string overload that is harmless, because fromUid is a fixed string. In the object overload the predicate reads from.TypeUID, or from.TypeFamilyName and from.TypeName, afresh for every entry. The parameter is a SerializedType and the entries are SerializedTypeByDepth, which probably derives from it, so a caller can plausibly hand in one of the entries themselves. Then the first rewrite changes the very key that the remaining entries are compared with.

Take UID matching with two entries that both carry "u1", where from is the first of them and to.NewTypeUID is "n1". Under the present lines the first entry matches and becomes "n1", which makes from.TypeUID "n1" as well. The second entry is then tested as "u1" == "n1", fails, and keeps the missing type. Once the matches are collected before any write, both entries are compared with "u1", both are picked, and both end up as "n1".

Name matching goes wrong in the same way, only one step later. With entries F/T under "u1" and F/T under "u2", the refresh of the first presumably loads the replacement's names, say G/N. If from is that entry, the second is compared with G/N and skipped. The comment in that overload promises that every F/T entry is retargeted even when the UIDs differ, so this is a promise the code should keep regardless of which object the caller passes in.

The second weakness is the order of work inside the loop. Each entry is assigned and refreshed before the next one is looked at, so an exception from UpdateTypeInfo abandons all later matches. In the object overload the empty catch hides this completely, and the user is left with a half-replaced configuration and no sign of it. I want to assign the UID to all matches first and refresh them in a second pass. A refresh that throws still cuts the remaining refreshes short, but every match already points at the chosen type, and that is the part that matters most.

I considered copying the key values out of from into locals and leaving the three loops as they are. That would cure the shifting key but not the half-finished replacement, and the ordering rule would then have to be repeated in three bodies. One private method that takes a predicate and the new UID puts the rule in a single place. The string overload passes its UID test to it, the UID branch of the object overload can simply call the string overload, and the name branch passes its own predicate. The predicate may go on reading from directly, since ToList finishes all comparisons before the first assignment. Func needs the System namespace imported.

Persist is the other half of the need. It forwards to Config whenever one is present, although the class sets _someTypesFixed on each replacement and Persist never consults it. The program builds one of these objects per configuration and collects them in AllConfigsWithMissingTypes, so a replacement that concerns a single configuration probably still causes all of them to be written. Having Persist return early while the flag is false gives the flag its evident purpose.

That makes the moment at which the flag is set important. Today it is set after UpdateTypeInfo, so a throwing refresh leaves an entry with a new UID and the flag still false. With Persist relying on it, that change would silently go unsaved, whereas the present Persist would save it. I therefore set the flag in the first pass, right beside the UID assignment. I do not clear it after saving: a second Persist following a replacement then forwards again as it does now, and a save that throws can be tried again.

The outward shape stays compatible. The signatures are the same, the string overload still lets a refresh exception reach its caller, and the object overload still swallows one. A replacement with no match still changes no entry. What remains to be checked is whether any code alters the same entries without going through these methods and then counts on Persist here, because such a change would no longer be written by this object.

Tests should pin down the aliased case in both matching modes, with from being the first of two matching entries and both expected to carry the new UID. Another should make the first refresh throw and assert that the second entry has the new UID and that Persist still forwards to the configuration. A last pair should cover saving on its own: no call to Config after a replacement that matches nothing, and no exception when Config is null after one that does match.

@@ -3,13 +3,16 @@
  * entries when the user picks a replacement type. Both TypeIsChangingFromTo overloads find the
  * matching entries, set the new type UID on each and refresh it against the static document. The
  * second overload matches either by the old UID or by family and type name, depending on a global
- * flag. Persist forwards to the configuration's own Persist when one is present.
+ * flag. The matches are settled before any entry is written, and all of them get the new UID
+ * before the first refresh. Persist forwards to the configuration's own Persist when one is
+ * present and at least one entry was retargeted.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,12 +45,32 @@
         /// </summary>
         public void TypeIsChangingFromTo(string fromUid, string toUid)
         {
-            MissingTypes.Where(x => x.TypeUID == fromUid).ForEachExt(x =>
+            RetargetMatching(x => x.TypeUID == fromUid, toUid);
+        }
+
+        /// <summary>
+        /// Points every entry accepted by isMatch at toUid, then refreshes those entries. An
+        /// exception from a refresh reaches the caller, but by then all matches have the new UID.
+        /// </summary>
+        private void RetargetMatching(Func<SerializedTypeByDepth, bool> isMatch, string toUid)
+        {
+            // ToList finishes all comparisons before the first write. The predicate may read its
+            // key from an object that is itself one of the entries, and the key would otherwise
+            // change halfway through.
+            var matches = MissingTypes.Where(isMatch).ToList();
+
+            matches.ForEachExt(x =>
             {
                 x.TypeUID = toUid;                
-                // The UID is assigned before this call, so the refresh reads the new UID.
+                // Set together with the UID, so Persist saves the change even if a refresh throws.
+                _someTypesFixed = true;
+            });
+
+            // All UIDs are assigned before this pass, so each refresh reads the new UID and a
+            // failing one cannot leave later entries on the old type.
+            matches.ForEachExt(x =>
+            {
                 x.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic, false);
-                _someTypesFixed = true;
             });
         }
 
@@ -60,29 +83,29 @@
                 // even when the entries carry different UIDs.
                 if (GLOBAL_SETTINGS.TEMPORARY_FIND_TYPES_BY_ID)
                 {
-                    MissingTypes.Where(x => x.TypeUID == from.TypeUID).ForEachExt(x =>
-                    {
-                        x.TypeUID = to.NewTypeUID;
-                        x.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic, false);
-                        _someTypesFixed = true;
-                    });
+                    TypeIsChangingFromTo(from.TypeUID, to.NewTypeUID);
                 }
                 else
                 {
-                    MissingTypes.Where(x => x.TypeFamilyName == from.TypeFamilyName && x.TypeName == from.TypeName)
-                        .ForEachExt(x =>
-                        {
-                            x.TypeUID = to.NewTypeUID;
-                            x.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic, false);
-                            _someTypesFixed = true;
-                        });
+                    RetargetMatching(
+                        x => x.TypeFamilyName == from.TypeFamilyName && x.TypeName == from.TypeName,
+                        to.NewTypeUID);
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Saves the configuration once a replacement has reached at least one entry; until then
+        /// the configuration is left untouched.
+        /// </summary>
         public void Persist()
         {
+            if (!_someTypesFixed)
+            {
+                return;
+            }
+
             Config?.Persist("");            
         }
     }
